The car LOD script only switches off the controller, the network component and the wheel colliders when the camera is far away. The inspector already offers a second distance, a list of objects to turn off and a shadows object, but none of them does anything, so setting them has no effect. Cars that are very far away keep all their detail objects and shadows active. Make the second distance work: beyond it, the listed objects and the shadows object are switched off, and they come back when the camera returns or when the script is disabled. Existing cars must behave as before.

Each frame, Update measures CamDist from the main camera to the car. When CamDist is at least dist it switches off rcc3, wheelcolliders and phot, plus any trailer collider whose WheelTrailer flag is set. Otherwise it switches them back on. Next to dist, the fields dist2, gamOff and shadows are declared, but Update never reads them. A designer can fill them in the inspector and nothing happens. The names point to the missing feature: a second, further threshold where purely visual extras such as the object list and a shadow object are switched off as well.

I want dist2 to be a separate tier that runs alongside the existing one, not a replacement for it. The first tier saves physics and network work. The second tier saves rendering, and it sensibly starts further out. I keep the two independent. If someone sets dist2 below dist, the extras just disappear earlier than the physics, and that is still a consistent result. I don't want to reuse dist2 as a hysteresis band for the first tier. That would quietly change how existing prefabs switch their colliders, and the task asks for the extras to work, not for the collider logic to move.

Backward compatibility depends on the default value. dist2 is an int, and any prefab that never set it serializes it as 0. If I wrote the check like the existing one, CamDist >= dist2 is true for every distance when dist2 is 0, so any car with objects in gamOff would lose them immediately. To avoid that, the new tier only applies when dist2 is above zero. A zero or negative value means "leave the extras alone", which is exactly what happens today.

For example, take dist = 100 and dist2 = 250 with the camera 180 units away. Right now rcc3, the wheel colliders and phot are off, and the gamOff objects and shadows stay active. With the new lines the first tier does the same, and since 180 is below 250 the extras stay on. At 300 units the current code still shows every gamOff object and the shadow. The new code deactivates all of them once and leaves the first tier unchanged. With dist2 left at 0, the extra block is skipped at any distance, so the behaviour matches today's exactly.

The existing tier writes its states every frame, and the comment in Update says so. I don't copy that for the extras. gamOff can hold many objects, and calling SetActive on all of them every frame is wasted work. Repeatedly setting active state on renderers is also worse than toggling an enabled flag. So I keep a private extrasHidden flag and only call the new SetExtrasActive helper when the desired state differs from the recorded one. The catch is that if another script reactivates a gamOff object while the car is far away, this script won't hide it again until the camera comes closer and goes out again. I accept that. These are passive visual objects, and the flag keeps the cost at one comparison per frame.

The helper walks gamOff with a plain for loop and skips empty slots. An inspector array with an unassigned element is normal, and one hole shouldn't stop the remaining objects from toggling. It also tolerates a missing array and an unassigned shadows reference, because many cars probably have no separate shadow object. For new code I use SetActive rather than the obsolete active property the older lines use. It is the same UnityEngine API, and I don't touch the existing lines.

Disabling the component needs attention. SkriptCar turns this component off with GetComponent<LOD>().enabled = false, probably when the car becomes the player's own or otherwise needs full detail. If that happens while the extras are hidden, they would stay hidden forever, because Update no longer runs. So I add OnDisable, which restores the extras if extrasHidden is set. I leave rcc3 and the colliders alone there. Their handling is outside this task, and SkriptCar probably manages those itself. Restoring only what the new tier hid means the new tier never leaves something off that the old code would have left on.

The timer block that forces phot on every four seconds is unrelated to the extras, and I leave it and its comment exactly as they are. The header comment does need a new sentence. It currently lists only the first tier and the phot pulse, and it should say that a positive dist2 also switches gamOff and shadows, and that disabling the component brings them back. I also add a short comment on dist2 saying that zero or less disables the second tier, because that rule isn't obvious from the field alone.

Only the component's observable effect changes, and only for prefabs that set dist2 above zero. The public field names stay the same, so serialized scenes and the typeof(LOD) reference elsewhere still resolve. The new field on the class is private, and the helper and OnDisable are private as well.

A play-mode test should check four things. With dist2 = 0 and a filled gamOff, every object stays active at any camera distance. With dist2 = 250, moving the camera from 200 to 300 deactivates every gamOff entry and shadows, and moving back to 200 reactivates them. A null slot in gamOff doesn't prevent its neighbours from toggling. Setting enabled = false on the component while the camera is beyond dist2 reactivates the extras right away.

@@ -2,7 +2,9 @@
  * While the main camera is at least dist units away, disables the car's controller, its network
  * component and its wheel-collider objects, and it turns them back on when the camera is closer.
  * Each trailer's collider object is switched only if its WheelTrailer flag is set. Every four
- * seconds phot is forced on regardless of distance.
+ * seconds phot is forced on regardless of distance. When dist2 is above zero, every object in
+ * gamOff and the shadows object are also deactivated while the camera is at least dist2 units
+ * away, and reactivated when it comes closer or when this component is disabled.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	
 	public int dist;
 	
+	// Second distance for gamOff and shadows; zero or less leaves them untouched.
 	public int dist2;
 
 	public GameObject wheelcolliders;
@@ -40,6 +43,9 @@
 
 	public GameObject[] gamOff;
 	public GameObject shadows;
+	
+	// True while gamOff and shadows are switched off by the dist2 check.
+	private bool extrasHidden;
 		
 	void Start () 
 	{
@@ -122,6 +128,25 @@
 		}
 		
 		
+		// Unlike the states above, the extras are only switched when the side of dist2 changes.
+		if(dist2 > 0)
+		{
+			if(CamDist >= dist2)
+			{
+				if(extrasHidden == false)
+				{
+					SetExtrasActive(false);
+				}
+			}
+			else
+			{
+				if(extrasHidden == true)
+				{
+					SetExtrasActive(true);
+				}
+			}
+		}
+		
 			timer += Time.deltaTime;
 			// If the car is still beyond dist, the next Update disables phot again, so it only
 			// gets a brief enable every four seconds.
@@ -136,5 +161,39 @@
 		
 	}
 	
+	void OnDisable ()
+	{
+		
+		// Update no longer runs, so bring back anything the dist2 check has hidden.
+		if(extrasHidden == true)
+		{
+			SetExtrasActive(true);
+		}
+		
+	}
+	
+	void SetExtrasActive (bool state)
+	{
+		
+		extrasHidden = !state;
+		
+		if(gamOff != null)
+		{
+			for(int i = 0; i < gamOff.Length; i++)
+			{
+				if(gamOff[i] != null)
+				{
+					gamOff[i].SetActive(state);
+				}
+			}
+		}
+		
+		if(shadows != null)
+		{
+			shadows.SetActive(state);
+		}
+		
+	}
+	
 
 }
